When an objective reports itself as both completed and failed, its HUD line starts its pulse again at every sync, so it never comes to rest. Failure should still win in that case, but the line should pulse once on entering the failed state and then stay still. Endless motion draws the player's eye to an objective that is already over. Objectives reporting only one outcome should behave as they do today.

The sync code in Update tests completion and failure one after the other, each against currentState. The comment there promises that each state is entered once and that failure wins when both hold. The second half is true, because the failure test runs last. The first half is not. Each test only asks whether the line is already in its own state, and when both flags are true the two tests keep undoing each other's answer.

Take an objective with IsCompleted and IsFailed both true, IgnoreStateChange false and currentState at TEXT_ACTIVE. On the first sync the completion branch sets TEXT_COMPLETED and TEXT_SCALE_UP, then the failure branch sets TEXT_FAILED and TEXT_SCALE_UP. That is acceptable once. On the next sync currentState is TEXT_FAILED, which differs from TEXT_COMPLETED, so the completion branch fires again, and the failure branch follows it. This repeats every time timeLeftToSyncWithObjective runs out, and currentTextState is forced back to TEXT_SCALE_UP whatever phase the pulse has reached. The state always ends the sync as TEXT_FAILED, so the visible symptom is the restarted pulse and not a wrong state.

I want to decide the outcome once per sync: failure if IsFailed is true, otherwise completion if IsCompleted is true. With the same objective, the first sync goes from TEXT_ACTIVE straight to TEXT_FAILED and starts one pulse. The second sync asks for TEXT_FAILED while already there, and nothing happens. Adding a check for IsFailed to the completion condition would also stop the loop, but it would leave two nearly identical nested blocks. Both of them assign the same state in either arm of the IgnoreStateChange test, so only the pulse really depends on that flag. A small EnterState helper can hold the already-there check, the assignment and the conditional pulse in one place.

The other transitions need to survive. A completed objective that later also fails still moves to TEXT_FAILED with one pulse, and now stays there. A failed line whose objective drops IsFailed while IsCompleted is true still moves to TEXT_COMPLETED. If neither flag is set, currentState is left alone, as it is now. With IgnoreStateChange set, the state changes and no pulse starts. One small difference is that IsCompleted is no longer read when IsFailed is true. Those are probably plain property reads on the objective, but it is worth checking that no subclass relies on being polled. ObjectiveSystem only assigns Objective on the component, so that caller is unaffected.

A test should use an objective with both flags true and run two syncs. After the first, currentState should be TEXT_FAILED with a pulse started. After the pulse has ended, with no progress change reported, a further sync should leave currentTextState at TEXT_NORMAL. A second case should set only IsCompleted, then IsFailed as well, and expect exactly one pulse for each transition. Repeating the first case with IgnoreStateChange set should reach TEXT_FAILED without the state change starting any pulse.

@@ -86,6 +86,17 @@
 			textComponent.fontStyle = FontStyle.Italic;
 		}
 
+		// Does nothing when the line is already in newState, so a pulse starts only on a change.
+		void EnterState(TextState newState)
+		{
+			if(currentState == newState)
+				return;
+
+			currentState = newState;
+			if(!IgnoreStateChange)
+				currentTextState = TextEffectState.TEXT_SCALE_UP;
+		}
+
 		void UpdateTextEffect()
 		{
 			float scale = textComponent.rectTransform.localScale.x;
@@ -130,32 +141,12 @@
 						currentTextState = TextEffectState.TEXT_SCALE_UP;
 				}
 
-				// Completion and failure are each entered once. If both hold, failure is checked
-				// second and wins.
-				if(Objective.IsCompleted && currentState != TextState.TEXT_COMPLETED)
-				{
-					if(!IgnoreStateChange)
-					{
-						currentTextState = TextEffectState.TEXT_SCALE_UP;
-						currentState = TextState.TEXT_COMPLETED;
-					}
-					else
-					{
-						currentState = TextState.TEXT_COMPLETED;
-					}
-				}
-				if(Objective.IsFailed && currentState != TextState.TEXT_FAILED)
-				{
-					if(!IgnoreStateChange)
-					{
-						currentTextState = TextEffectState.TEXT_SCALE_UP;
-						currentState = TextState.TEXT_FAILED;
-					}
-					else
-					{
-						currentState = TextState.TEXT_FAILED;
-					}
-				}
+				// Failure outranks completion. Only one of them is entered per sync, so an
+				// objective that reports both settles on failed.
+				if(Objective.IsFailed)
+					EnterState(TextState.TEXT_FAILED);
+				else if(Objective.IsCompleted)
+					EnterState(TextState.TEXT_COMPLETED);
 
 				timeLeftToSyncWithObjective = timeBetweenObjectiveSync;
 			}
